The purchase popup shows only the item's name, even when the store entry sells several units at once, so players cannot tell how many they get for the price. Show the quantity beside the name for multi-unit entries, and leave single-unit entries looking as they do now.

In init the name label receives the localized string for "ItemName_" plus the item id and nothing more. The store entry held in buyItem also carries itemCount, which is probably the number of units one purchase delivers, but the name ignores it. An entry selling five units of an item therefore has the same title as one selling a single unit, and the player confirms without knowing the size of the bundle. The owned count set just below does not help, since it describes the bag and not the offer.

I want the quantity attached to the name. A separate label would need a new widget wired into the popup's prefab, and until that happened the feature would do nothing. Putting it beside the price would be worse: that label is read as a bare number, and existing tests compare it with exact strings such as "200" and "100". The name label already exists and is rewritten each time init gets this far, so no quantity from a previous item can linger there. A small private method next to OnBuyConfirm keeps the rule out of the long init body.

The suffix appears only when itemCount is greater than 1. With a localized name of "Iron Ore" and a count of 5, the label reads "Iron Ore" today and will read "Iron Ore x5". With a count of 1 it reads "Iron Ore" both before and after. A count of 0 also leaves the plain name, because "x0" would only confuse. The suffix is a plain "x" and digits, so it needs no new localization entry.

A test should pin down the label for counts of 5, 1 and 0, and confirm that the price text is the same in each case. The one thing to check by eye is the label's width: a long localized name with a two-digit count may need the prefab's overflow setting looked at. The purchase itself does not depend on the label, so what is bought stays as it is.

@@ -176,7 +176,8 @@
                     }
 
                     string itemName = Localization.Get("ItemName_" + itemId.ToString());
-                    lblName.text = itemName;
+                    // Entries that sell several units at once show the quantity after the name.
+                    lblName.text = GetNameWithCount(itemName);
 
                     // ownNum stays 0 when the bag has no entry for this id, and it is also used
                     // later in the compound requirement text.
@@ -304,6 +305,21 @@
         Singleton<PopupManager>.Instance.CloseCurrentPopup();
     }
 
+    /// <summary>
+    /// Adds the number of units sold by buyItem to the given name, so a count of 5 gives
+    /// "Name x5". A count of 0 or 1 returns the name unchanged. Reads buyItem, so init must have
+    /// set it first.
+    /// </summary>
+    private string GetNameWithCount(string itemName)
+    {
+        if (buyItem.itemCount > 1)
+        {
+            return itemName + " x" + buyItem.itemCount.ToString();
+        }
+
+        return itemName;
+    }
+
     public void OnBuyConfirm()
     {
         // The purchase is wrapped as a one-entry reward list so the shared bag-full check can
